The end-to-end call tests only use friendly middle values: small positive ints, one long, two ordinary doubles, one short accented name, an ASCII error message and one round of parallel calls. Nothing checks negatives, the ends of the int and long ranges, infinities or NaN, the other bool value, or strings that need multi-byte UTF-8. Nothing checks that a function hit by a rejected argument, or the slots, still work afterwards. A bug in the tags or encodings at these edges would pass unnoticed. Tests should cover these cases.

The file drives PythonModule<ICalls> end to end against calls.py. The scalar test uses add(2, 3), one long add at 3,000,000,000, half(2.5f) and half(1.5), negate(true), greet("Zoë"), a single remember/recall of 42, and the empty-string return of nothing(). Every value is positive and far from any limit. Each bool check uses only one value. The only non-ASCII text crosses in both directions in an ordinary greeting.

The transport writes each argument with a tag. The long-overload comment says the 8-byte case has its own tag. That kind of format usually breaks at the edges: sign handling, the extreme values, special IEEE values, and characters that take three or four bytes in UTF-8. None of these are exercised today, so a sign-extension slip or a byte count taken from chars instead of bytes would still pass the suite.

I start with the ints. I add a theory over add(int, int) with (-2, -3, -5), (int.MaxValue - 1, 1, int.MaxValue) and (int.MinValue + 1, -1, int.MinValue). All three results stay inside the int range, so I depend only on Python returning a value that fits. I avoid overflowing cases, because how the shim handles a Python int that no longer fits 32 bits is a separate question. Today add(int.MaxValue - 1, 1) is not called at all. With the theory it must return 2147483647.

The long theory follows the same pattern with care. Every expected result lies outside the int range: (-3,000,000,000, -3,000,000,000) gives -6,000,000,000, and long.MaxValue - 1 plus 1 and long.MinValue + 1 plus -1 give the two extremes. The reply encoding may well depend on the size of the Python value, so a long add that returns a small number would test something other than the long path. Keeping the results large keeps the test about the 8-byte tag. InlineData takes these constants, and the parameters are declared long, so the long overload is the one bound.

For doubles I add a fact instead of a theory. NaN needs its own assertion: Assert.True(double.IsNaN(...)) says plainly what is meant. The fact halves -5.0 to -2.5, both infinities, NaN and double.MaxValue, whose half is exact. It also halves -0.5f through the float overload to show a negative float widens correctly. I leave out double.Epsilon. Its half is a tie that rounds to zero, and that would test IEEE rounding, not the transport.

Strings get a theory on greet. The cases are the empty string, a CJK string of three-byte characters, an emoji that is a surrogate pair in .NET and four bytes in UTF-8, and a string with a tab and a newline. The expectation is "hi " + name, which matches the existing "hi Zoë" from "Zoë". The empty-argument case complements the existing check that an empty return arrives as "". Under the current suite none of these inputs are sent.

The Python-error test checks one ASCII message once. I add a fact that raises with an accented message that also holds a symbol outside Latin-1 and expects it back exactly. It then fails a second time straight away and ends with a greet call, so two failures in a row cannot leave the slot or the stream in a bad state. I keep the existing test as it is rather than folding this into it, so its current checks stay exactly as strict.

In the scalar fact I add negate(false), which must be true, so both bool values cross the wire in each direction. I also add a second remember of -7 followed by recall. That shows a later value replaces the earlier one and that a negative int survives storage on the Python side. The existing 42 round trip stays in place before it.

The oversized-argument test checks that add still works after greet throws ArgumentOutOfRangeException. It does not check the function that threw. Its comment explains that Take throws before anything is sent, so greet itself should still work with a small argument. I add greet("x") expecting "hi x" right after the throw, next to the existing add check. I do not add a "just fits" case near the 1016-byte slot limit. The reply's own framing would also have to fit, and I cannot pin that size from these lines.

The parallel test fires one add per slot once. The slot-release path, where a finished call frees its slot for the next one, only matters when a slot is taken a second time. I add a second round of the same size with add(-i, 1000). Its expected sequence is 1000, 999, and so on down. Every slot is then reused, and a slot that never returns to the pool would probably hang the second round or mix up its results. I stay within X.conf.PYInvokeSlots concurrent calls in each round, as the existing round does, and make no claim about what happens beyond that count.

I leave the transport test alone. Asserting that the two slots after int.MaxValue differ would depend on how the counter maps to a slot, and these lines do not show that mapping. The header comment lists what the file covers, so I extend it to name edge values, non-ASCII text and repeated parallel rounds. Each new theory case starts its own PythonModule, as the existing facts do. That costs a process start per case but keeps a failure in one case from affecting the rest. The existing tests keep every assertion they have. The module path that ValueTests shares through CallTests.ModulePath is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs PythonModule end to end against calls.py, covering scalar and void calls, overloads, Python
- * errors, failures at start-up, oversized arguments and parallel calls. It also checks that the
+ * Runs PythonModule end to end against calls.py, covering scalar and void calls, overloads, values at
+ * the ends of their ranges, non-ASCII text, Python errors, failures at start-up, oversized arguments
+ * and parallel calls in repeated rounds. It also checks that the
  * transport's slot numbers stay in range past int.MaxValue calls and that its files are unmapped
  * at dispose.
  */
@@ -53,11 +54,61 @@
         Assert.Equal(1.25, api.half(2.5f));
         Assert.Equal(0.75, api.half(1.5));
         Assert.False(api.negate(true));
+        Assert.True(api.negate(false));
         Assert.Equal("hi Zoë", api.greet("Zoë"));
         api.remember(42);
         Assert.Equal(42, api.recall());
+        // A later remember replaces the stored value, negatives included.
+        api.remember(-7);
+        Assert.Equal(-7, api.recall());
         // A Python function can return an empty string, which arrives as "".
         Assert.Equal("", api.nothing());
+    }
+
+    [Theory]
+    [InlineData(-2, -3, -5)]
+    [InlineData(int.MaxValue - 1, 1, int.MaxValue)]
+    [InlineData(int.MinValue + 1, -1, int.MinValue)]
+    public void Int_add_keeps_sign_and_the_ends_of_the_range(int a, int b, int expected)
+    {
+        using var module = new PythonModule<ICalls>(ModulePath);
+        Assert.Equal(expected, module.Api.add(a, b));
+    }
+
+    [Theory]
+    // Every result lies outside the int range so the reply stays on the 8-byte path.
+    [InlineData(-3_000_000_000L, -3_000_000_000L, -6_000_000_000L)]
+    [InlineData(long.MaxValue - 1, 1L, long.MaxValue)]
+    [InlineData(long.MinValue + 1, -1L, long.MinValue)]
+    public void Long_add_keeps_sign_and_the_ends_of_the_range(long a, long b, long expected)
+    {
+        using var module = new PythonModule<ICalls>(ModulePath);
+        Assert.Equal(expected, module.Api.add(a, b));
+    }
+
+    [Fact]
+    public void Negative_and_special_doubles_survive_the_round_trip()
+    {
+        using var module = new PythonModule<ICalls>(ModulePath);
+        var api = module.Api;
+        Assert.Equal(-2.5, api.half(-5.0));
+        Assert.Equal(double.PositiveInfinity, api.half(double.PositiveInfinity));
+        Assert.Equal(double.NegativeInfinity, api.half(double.NegativeInfinity));
+        Assert.True(double.IsNaN(api.half(double.NaN)));
+        Assert.Equal(double.MaxValue / 2, api.half(double.MaxValue));
+        // The float overload carries negative values too.
+        Assert.Equal(-0.25, api.half(-0.5f));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("日本語")]
+    [InlineData("🙂 emoji")]
+    [InlineData("tab\tand\nnewline")]
+    public void Strings_of_any_UTF8_width_cross_unchanged(string name)
+    {
+        using var module = new PythonModule<ICalls>(ModulePath);
+        Assert.Equal("hi " + name, module.Api.greet(name));
     }
 
     [Fact]
@@ -67,6 +118,19 @@
         var error = Assert.Throws<InvalidOperationException>(() => module.Api.fail("bad input"));
         Assert.Equal("bad input", error.Message);
         Assert.Equal(3, module.Api.add(1, 2));
+    }
+
+    [Fact]
+    public void Non_ASCII_error_messages_arrive_intact_and_failures_in_a_row_leave_the_module_working()
+    {
+        using var module = new PythonModule<ICalls>(ModulePath);
+        // Python's message must come back unchanged even with accents and symbols in it.
+        var error = Assert.Throws<InvalidOperationException>(() => module.Api.fail("zu groß ✗"));
+        Assert.Equal("zu groß ✗", error.Message);
+        // A second failure straight after the first must also surface and leave later calls working.
+        error = Assert.Throws<InvalidOperationException>(() => module.Api.fail("again"));
+        Assert.Equal("again", error.Message);
+        Assert.Equal("hi Zoë", module.Api.greet("Zoë"));
     }
 
     [Fact]
@@ -87,6 +151,8 @@
         // With 4096 bytes and 4 slots a slot holds 1016 bytes; the 4-byte head plus tag, count and
         // 2000 bytes needs 2009, so Take throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => module.Api.greet(new string('x', 2000)));
+        // The function that refused the argument still works with one that fits.
+        Assert.Equal("hi x", module.Api.greet("x"));
         Assert.Equal(3, module.Api.add(1, 2));
     }
 
@@ -97,6 +163,9 @@
         // Starts one call per slot at the same time; each result must match its own input.
         var calls = Enumerable.Range(0, X.conf.PYInvokeSlots).Select(i => Task.Run(() => module.Api.add(i, 1000))).ToArray();
         Assert.Equal(Enumerable.Range(1000, calls.Length), await Task.WhenAll(calls));
+        // A second round takes every slot again, so each one must have been released by the first.
+        var again = Enumerable.Range(0, X.conf.PYInvokeSlots).Select(i => Task.Run(() => module.Api.add(-i, 1000))).ToArray();
+        Assert.Equal(Enumerable.Range(0, again.Length).Select(i => 1000 - i), await Task.WhenAll(again));
     }
 
     [Fact]
